The progress fill on the button jumps straight to each new value. When updates arrive in coarse steps, such as 20 and then 60, the bar lurches, and the last step to the maximum flashes past in a single draw before the plain background returns. Let a screen opt in, from code, to having the fill glide to each new value over a duration it chooses. The button should count as finished only once the fill has visibly reached the maximum. Buttons that do not ask for this must behave exactly as they do today.

Today SetProgress stores the incoming value in mProgress, switches to the track background and invalidates. OnDraw then computes the fill width directly from mProgress. Nothing sits between the value a caller reports and the value that is painted, so the fill can only appear at the new position on the next draw. How smooth the bar looks depends entirely on how finely the caller happens to report.

Take a button 400 wide with min 0 and max 100, ignoring the margin and assuming a small corner radius. At 20 the computed width is 80. A call with 60 makes the very next draw use 240, with nothing in between. The step to 100 is worse: that draw computes 400, and because mProgress equals mMaxProgress it also puts the plain background back and sets mFinish. The full bar gets a single draw.

What is missing is a separate notion of where the fill is now, as opposed to where it should end up. I keep mProgress as the target and add mShownProgress as the position OnDraw paints. When no movement is under way the two are equal, which is what keeps the default behaviour intact. I set mShownProgress from mProgress during initialization so an initial value is painted at once.

The obvious shortcut is to animate mProgress itself. I reject that because it is an int and because it would lose the target. With a range of 0 to 5 the fill would still move in visible steps, and a second call halfway through would have no record of what the first one asked for. Keeping both values also lets the finish check ask the right question.

I make mShownProgress a double rather than a float. Callers may well pass large ints, byte counts for example, and a float cannot represent every int above 16777216. With a float, a progress one above min could compare as equal to it and draw nothing, where the present int comparison draws a fill. A double holds every int exactly, so with no animation the comparisons in OnDraw give the same answers as now.

For the movement I use the platform's ValueAnimator running from 0 to 1, and interpolate between the start position and mProgress myself. Driving it from OnDraw with a clock and repeated invalidation is possible, but it mixes timing into painting and bypasses the system's animator duration setting. One animator is created on first use and reused, so a stream of updates does not allocate a new one each time, and buttons that never opt in never create one.

The interpolator matters because updates can arrive faster than the duration. A curve that starts slowly would restart its slow phase on every call and trail far behind the real value. A decelerating curve covers most of the distance early. With a duration of 300 and a move from 20 to 60, the fraction at 150 milliseconds is 0.75, so the shown value is 50 and the width is 200, between 80 at the start and 240 at the end.

The finish condition needs care. If OnDraw kept testing only mProgress against mMaxProgress, the first frame of a move from 60 to 100 would restore the plain background while the fill was still at 60. So it must require the shown value to be at max as well. At a shown value of 90 the width is 360 and the button stays unfinished; at 100 it draws 400 and finishes as before.

Testing only the shown value would be wrong too. A caller can store 150 and then ask for 50. The start position is clamped into the range, so that move begins at 100, and a check on the shown value alone would finish the button on that frame. Requiring both the target and the shown value to equal max avoids this. For the same reason the last animation step assigns mProgress exactly, rather than trusting arithmetic to land on it.

Values outside the drawable range keep their documented meaning: stored, but painting nothing. Animating towards 150 would show a fill creeping to the end and then vanishing, so such targets take effect immediately even with a duration set. The same goes for a target at or below min, which blanks the fill at once. A duration of zero or less means no animation, and that is the default because the new field starts at zero.

Repeated calls with the same value deserve a rule. A caller may report 100 several times, and restarting the run each time would keep postponing the finish. If a run towards that same target is in progress I let it continue. A different value cancels it and starts from wherever the fill is at that moment, so there is no jump. One consequence is worth documenting: until the fill arrives at max, mFinish is still false and SetProgress is still accepted.

Reset has to cancel any run, otherwise later animation steps would go on moving the shown value after the progress has been put back to min. It then sets both values to mMinProgress. It still does not redraw or restore the background itself, as its comment says. Leaving the window also needs handling, since a running animator would keep working for a view nobody sees; there I cancel and settle on the target. A call made while the button is not attached applies immediately.

I expose the duration as a setter, in the style of SetMaxProgress and SetMinProgress. An XML attribute would be convenient, but the ProgressButton styleable array lives in the generated resource class, so it would need a resource declaration as well, and the feature is complete without it. The new duration is read when the next move begins, so changing it never disturbs one already under way.

A test should first pin the default: without a duration, 20 then 60 on a 400 wide button draws 80 then 240, and reaching 100 finishes in that draw. With a duration on an attached button, it should check that an intermediate frame lies between the two widths, that the finish waits for the full fill, that 150 followed by 50 does not finish, that repeating 100 does not delay the end, and that Reset halfway leaves the fill at min.

@@ -4,8 +4,14 @@
  * OnDraw draws over it. SetProgress swaps in the track and redraws. OnDraw sizes the fill in
  * proportion to progress between min and max; on reaching max it restores the plain background and
  * sets mFinish. While finished, SetProgress is ignored until Reset.
+ *
+ * With SetAnimationDuration the fill glides to each new progress instead of jumping there. OnDraw
+ * paints mShownProgress, which follows mProgress and equals it whenever no animation is running.
  */
+using System;
+using Android.Animation;
 using Android.Content;
+using Android.Views.Animations;
 
 using Android.Util;
 using Android.Graphics;
@@ -29,6 +35,23 @@
         private bool mFinish;
         private int mProgress;
         private int mMinProgress;
+
+        /// <summary>
+        /// The progress the fill is painted at. A double, so that it holds every int exactly.
+        /// </summary>
+        private double mShownProgress;
+        /// <summary>
+        /// Where the fill stood when the current animation began.
+        /// </summary>
+        private double mStartProgress;
+        /// <summary>
+        /// In milliseconds; 0 or less means the fill jumps to each new progress.
+        /// </summary>
+        private int mAnimationDuration;
+        /// <summary>
+        /// Created by the first animated change, null until then.
+        /// </summary>
+        private ValueAnimator mFillAnimator;
 
         private GradientDrawable mDrawableButton;
         private GradientDrawable mDrawableProgressBackground;
@@ -83,6 +106,7 @@
             // The fill sits inset by the margin, so its radius shrinks by the same amount; for
             // example, radius 20 and margin 4 give 16.
             mDrawableProgress.SetCornerRadius(mCornerRadius - mProgressMargin);
+            mShownProgress = mProgress;
             SetBackgroundDrawable(mDrawableButton);
             mFinish = false;
         }
@@ -90,10 +114,10 @@
         protected override void OnDraw(Canvas canvas)
         {
             // A progress equal to min draws no fill, and neither does any value above max.
-            if (mProgress > mMinProgress && mProgress <= mMaxProgress && !mFinish)
+            if (mShownProgress > mMinProgress && mShownProgress <= mMaxProgress && !mFinish)
             {
                 // Example: min 0, max 100, progress 25 and width 400 give a fill width of 100.
-                float rectangleWidth = MeasuredWidth * ((float)(mProgress - mMinProgress) / (mMaxProgress - mMinProgress));
+                float rectangleWidth = MeasuredWidth * ((float)(mShownProgress - mMinProgress) / (mMaxProgress - mMinProgress));
                 // Clamped to twice the radius, so the fill is never narrower than its two rounded
                 // ends.
                 if (rectangleWidth < mCornerRadius * 2)
@@ -106,7 +130,8 @@
                 mDrawableProgress.Draw(canvas);
                 // At max the full fill is drawn once, then the plain background returns and the
                 // next draw shows no fill.
-                if (mProgress == mMaxProgress)
+                // An animated fill has to arrive there first, and max has to be its target.
+                if (mProgress == mMaxProgress && mShownProgress == mMaxProgress)
                 {
                     SetBackgroundDrawable(mDrawableButton);
                     mFinish = true;
@@ -117,17 +142,82 @@
 
         /// <summary>
         /// Values outside the range above min and up to max are stored but draw nothing.
+        /// With an animation duration set, the button finishes only when the fill arrives at max;
+        /// until then further calls are still accepted.
         /// </summary>
         public void SetProgress(int progress)
         {
             if (!mFinish)
             {
-                mProgress = progress;
+                moveFillTo(progress);
                 SetBackgroundDrawable(mDrawableProgressBackground);
                 Invalidate();
             }
         }
 
+        /**
+         * Sets how long the fill takes to glide to a new progress
+         * 
+         * @param milliseconds
+         *            the duration; 0 or less, the default, makes the fill jump
+         */
+        public void SetAnimationDuration(int milliseconds)
+        {
+            // A running animation keeps its duration; the new one applies from the next change.
+            mAnimationDuration = milliseconds;
+        }
+
+        private void moveFillTo(int progress)
+        {
+            // Repeating the current target must not restart the run and put off its end.
+            if (mFillAnimator != null && mFillAnimator.IsStarted && progress == mProgress)
+            {
+                return;
+            }
+            stopFillAnimation();
+            mProgress = progress;
+            // A value that draws no fill takes effect at once, as does any change off screen.
+            bool drawsFill = progress > mMinProgress && progress <= mMaxProgress;
+            if (mAnimationDuration <= 0 || !drawsFill || !IsAttachedToWindow)
+            {
+                mShownProgress = progress;
+                return;
+            }
+            mStartProgress = Math.Min(Math.Max(mShownProgress, mMinProgress), mMaxProgress);
+            mShownProgress = mStartProgress;
+            if (mFillAnimator == null)
+            {
+                mFillAnimator = ValueAnimator.OfFloat(0f, 1f);
+                // Fast at first, so that frequent updates do not leave the fill far behind.
+                mFillAnimator.SetInterpolator(new DecelerateInterpolator());
+                mFillAnimator.Update += onFillAnimatorUpdate;
+            }
+            mFillAnimator.SetDuration(mAnimationDuration);
+            mFillAnimator.Start();
+        }
+
+        private void onFillAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            float fraction = mFillAnimator.AnimatedFraction;
+            // The last step takes the target itself, since OnDraw compares it with max.
+            mShownProgress = fraction >= 1f ? mProgress : mStartProgress + (mProgress - mStartProgress) * fraction;
+            Invalidate();
+        }
+
+        private void stopFillAnimation()
+        {
+            if (mFillAnimator != null)
+            {
+                mFillAnimator.Cancel();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            stopFillAnimation();
+            mShownProgress = mProgress;
+            base.OnDetachedFromWindow();
+        }
 
         /**
          * Sets the max progress
@@ -161,7 +251,9 @@
             // Neither restores the background nor redraws; the next SetProgress switches the
             // background back to the track.
             mFinish = false;
+            stopFillAnimation();
             mProgress = mMinProgress;
+            mShownProgress = mMinProgress;
         }
     }
 
